The four downmix mix level options on the E-AC-3 encoder (Lt/Rt and Lo/Ro, center and surround) are exposed only as bare single-precision numbers. Nothing says they are linear gains, or that the format knows only a short list of levels, with fewer for surround than for center. Callers should be able to set and read each level as a named dB step, including "left to the encoder". A step not offered for that channel should be refused, and a stored number matching no step should read back as none. The numeric properties must keep working exactly as they do.

The mix levels are the awkward corner of this encoder description. The comment on ltrt_cmixlev calls it a single-precision view of a Float option whose default is the double -1, and the attribute shows the text "Lt/Rt Center Mix Level" with -1 beside it. That is all a caller gets. Nothing there says whether to write -3 for three decibels down or 0.707, and both are legal Single values.

The underlying facts come from the E-AC-3 format rather than from this code. The Lt/Rt and Lo/Ro levels are linear gains, and the bitstream has codes for eight of them: 1.414, 1.189, 1.0, 0.841, 0.707, 0.595, 0.5 and 0. For the surround channels the three loudest codes are reserved, so only 0.841 and below are usable. A number between two steps has no exact code, so the encoder probably falls back or picks something close, which a caller would not notice from the C# side.

The file already has a convention for this kind of thing: an enum when the value has named choices, as the header comment says. The coupling enum just above the constants region does it with an auto member at -1 described as "Selected by the Encoder". I want the mix levels to have the same vocabulary, so -1 becomes auto with that same description, and the real steps get names such as plus3db, minus3db and mute.

What I cannot do is copy the cast pattern directly. The header explains that enum properties use plain casts and always store an int, while these options live in Float slots, and an enum cannot carry 0.707 as its value. So each member's number is a position in a small table of gains, and a pair of private helpers translates between position and gain. The enum comment has to say plainly that these numbers are positions, because elsewhere in this class an enum value is what reaches the option store.

I use two enums instead of one. With a single enum, plus3db would be offered for surround and the mistake would only surface later. The surround enum starts at minus1point5db, and it keeps the same numbers as the center one, 3 to 7, so both share the table and the helpers. The only thing that differs per channel is the first permitted position, which the public methods pass in.

Changing the type of the existing properties is out of the question. Other code can assign a Single to ltrt_cmixlev today, and that has to keep compiling and storing the same number. The enum access therefore sits beside the numeric properties and goes through them, so there is still one slot and one key per level and no second copy of the state.

The obvious shape for that is a second property per level, but I prefer methods. The class is marked Serializable and its properties carry Description and DefaultValue attributes, so something probably walks the public properties by reflection; that still has to be checked. If a serializer saved both a numeric level of 0.8 and a step that reads as null, restoring the null after the number would wipe the level. Get and Set methods stay out of such a walk, and they also keep the rule in the header that each property corresponds to one option name.

For writing, take SetLtrtCenterMixStep with minus3db. Its position is 4, the table holds 0.707 there, and ltrt_cmixlev receives 0.707. Today the caller has to know that number and write it by hand. Passing auto writes -1, the declared default, and passing null hands null to the numeric property, which means whatever it means there already. I keep those two distinct and do not fold null into auto.

An integer cast to the enum type needs a decision. The coupling enum has only auto, so casting numbers to it is normal use. Here a cast number would be an index, and an unchecked one would either run off the table or quietly choose a reserved surround level. So SetLtrtSurroundMixStep with the integer 1 cast to its enum raises ArgumentOutOfRangeException before the property is touched, although position 1 is valid for center. The check lives in the shared helper, so the four setters cannot drift apart.

Reading goes the other way and cannot rely on exact equality. Someone may have stored 0.70710677 where the table says 0.707, and those are plainly the same step. A tolerance of 0.001 covers the difference between the rounded table entries and the fuller values, while the closest neighbours in the table, 0.5 and 0.595, are 0.095 apart. No number can therefore match two steps.

When nothing matches, the getter returns null instead of the nearest step. With 0.8 stored, GetLtrtCenterMixStep gives null, and the numeric property still holds 0.8. Guessing minus1point5db would hide the fact that the value is off the list. The cost is that null covers both an unset level and an unlisted one, but the numeric property tells those apart for anyone who cares. A stored 1.0 on a surround level also reads as null, since the search starts at the first step that channel allows. NaN fails every comparison and ends at null too.

The sentinel deserves care, because the default is -1 while 0 is a real level. I compare with -1 exactly and before the search, so -1 reads as auto and 0 reads as mute. Minus one is represented exactly in single precision, so equality is safe there. Another negative such as -3, which someone might have stored thinking in decibels, is neither auto nor near a table entry and comes back as null, which is a useful hint that something is wrong.

The comments need attention as well. The one on ltrt_cmixlev and the one introducing the Lo/Ro pair should point readers to the step methods, since those are where a person lands when wondering what number to write. The header gets a sentence on the table, because a reader who has just learned that enums are cast straight into int slots would otherwise be misled by these two. Its statement about enum-typed properties remains true, as the new access is not a property.

A test should set every member of both enums through each setter and read the same member back, and pin the written numbers, 1.414 for plus3db, 0.707 for minus3db, 0 for mute and -1 for auto. It should confirm that 0.70710677 reads as minus3db, 0.8 as null and null as null, and that a surround position of 1 throws while leaving the earlier level in place. Last, it should check that the Lt/Rt methods leave the Lo/Ro levels alone, because four near-identical pairs are where a wrong name slips through.

@@ -4,7 +4,9 @@
  * OptionDefinitions collection to AudioEncoderBase. Each property then reads and writes the
  * instance's Options store under the same string that names its AvOption entry. Enum-typed
  * properties convert between their enum and an integer slot with plain casts, so the stored value
- * is always an int. Adding an option means adding an AvOption entry, a property keyed by the
+ * is always an int. The four mix levels are Float options; their named steps go through the
+ * ConstMixLevels table in Get/Set methods that sit beside the numeric properties.
+ * Adding an option means adding an AvOption entry, a property keyed by the
  * identical name, and an enum when the value has named choices.
  */
 using Emby.Ffmpeg.Model.Enums;
@@ -137,6 +139,52 @@
             [Description("Selected by the Encoder")]
             auto = -1,
         }
+
+        /// <summary>
+        /// Named center levels for the Lt/Rt and Lo/Ro downmix. Values from 0 up are positions in
+        /// ConstMixLevels, not numbers the option takes; auto stands for the default of -1.
+        /// </summary>
+        public enum center_mix_levelEnum : int
+        {
+            [Description("Selected by the Encoder")]
+            auto = -1,
+            [Description("+3 dB")]
+            plus3db = 0,
+            [Description("+1.5 dB")]
+            plus1point5db = 1,
+            [Description("0 dB")]
+            unity = 2,
+            [Description("-1.5 dB")]
+            minus1point5db = 3,
+            [Description("-3 dB")]
+            minus3db = 4,
+            [Description("-4.5 dB")]
+            minus4point5db = 5,
+            [Description("-6 dB")]
+            minus6db = 6,
+            [Description("Muted")]
+            mute = 7,
+        }
+
+        /// <summary>
+        /// Named surround levels, numbered like center_mix_levelEnum. The format reserves the three
+        /// loudest steps for surround channels, so positions 0 to 2 have no member here.
+        /// </summary>
+        public enum surround_mix_levelEnum : int
+        {
+            [Description("Selected by the Encoder")]
+            auto = -1,
+            [Description("-1.5 dB")]
+            minus1point5db = 3,
+            [Description("-3 dB")]
+            minus3db = 4,
+            [Description("-4.5 dB")]
+            minus4point5db = 5,
+            [Description("-6 dB")]
+            minus6db = 6,
+            [Description("Muted")]
+            mute = 7,
+        }
         #endregion
 
         #region constants
@@ -157,6 +205,17 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.Dr1;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Linear gains of the named mix level steps, loudest first. The order must match the
+        /// numbering of center_mix_levelEnum and surround_mix_levelEnum.
+        /// </summary>
+        private static readonly Single[] ConstMixLevels = new Single[] { 1.414f, 1.189f, 1f, 0.841f, 0.707f, 0.595f, 0.5f, 0f };
+        /// <summary>
+        /// Lets a more precise gain such as 0.70710677 still be recognized as its step.
+        /// </summary>
+        private const Single ConstMixLevelTolerance = 0.001f;
+        private const Single ConstMixLevelAuto = -1f;
 
         /// <summary>
         /// Sample rates in Hz, highest first. The same static array is handed to the base
@@ -356,7 +415,8 @@
         /// <summary>
         /// Single-precision view of a Float option whose AvDefault is the double -1. The
         /// attribute's -1 is an int literal, so code comparing it with a Single? value meets two
-        /// different types.
+        /// different types. The level is a linear gain; GetLtrtCenterMixStep and
+        /// SetLtrtCenterMixStep work on the same value in named dB steps.
         /// </summary>
         [Description("Lt/Rt Center Mix Level")]
         [DefaultValue(-1)]
@@ -379,7 +439,8 @@
 
         /// <summary>
         /// The Lo/Ro pair mirrors the Lt/Rt pair above, with each level held in its own Float slot
-        /// under its own key.
+        /// under its own key. GetLoroCenterMixStep, GetLoroSurroundMixStep and their setters give
+        /// access in named dB steps.
         /// </summary>
         [Description("Lo/Ro Center Mix Level")]
         [DefaultValue(-1)]
@@ -465,6 +526,50 @@
             set => Options.Int["cpl_start_band"] = (int?)value;
         }
 
+        #endregion
+
+        #region Mix level steps
+        /// <summary>
+        /// The getters return null when the level is unset or matches no step offered for that
+        /// channel; the numeric property still holds the exact value. The setters write the gain of
+        /// the step, -1 for auto, and throw ArgumentOutOfRangeException for a step not offered.
+        /// </summary>
+        public center_mix_levelEnum? GetLtrtCenterMixStep() => (center_mix_levelEnum?)FindMixStep(ltrt_cmixlev, (int)center_mix_levelEnum.plus3db);
+        public void SetLtrtCenterMixStep(center_mix_levelEnum? step) => ltrt_cmixlev = ToMixLevel((int?)step, (int)center_mix_levelEnum.plus3db);
+
+        public surround_mix_levelEnum? GetLtrtSurroundMixStep() => (surround_mix_levelEnum?)FindMixStep(ltrt_surmixlev, (int)surround_mix_levelEnum.minus1point5db);
+        public void SetLtrtSurroundMixStep(surround_mix_levelEnum? step) => ltrt_surmixlev = ToMixLevel((int?)step, (int)surround_mix_levelEnum.minus1point5db);
+
+        public center_mix_levelEnum? GetLoroCenterMixStep() => (center_mix_levelEnum?)FindMixStep(loro_cmixlev, (int)center_mix_levelEnum.plus3db);
+        public void SetLoroCenterMixStep(center_mix_levelEnum? step) => loro_cmixlev = ToMixLevel((int?)step, (int)center_mix_levelEnum.plus3db);
+
+        public surround_mix_levelEnum? GetLoroSurroundMixStep() => (surround_mix_levelEnum?)FindMixStep(loro_surmixlev, (int)surround_mix_levelEnum.minus1point5db);
+        public void SetLoroSurroundMixStep(surround_mix_levelEnum? step) => loro_surmixlev = ToMixLevel((int?)step, (int)surround_mix_levelEnum.minus1point5db);
+
+        private static Single? ToMixLevel(int? step, int firstStep)
+        {
+            if (step == null)
+                return null;
+            if (step.Value == (int)center_mix_levelEnum.auto)
+                return ConstMixLevelAuto;
+            if (step.Value < firstStep || step.Value >= ConstMixLevels.Length)
+                throw new ArgumentOutOfRangeException(nameof(step), step.Value, "The mix level step is not available for this channel.");
+            return ConstMixLevels[step.Value];
+        }
+
+        private static int? FindMixStep(Single? level, int firstStep)
+        {
+            if (level == null)
+                return null;
+            if (level.Value == ConstMixLevelAuto)
+                return (int)center_mix_levelEnum.auto;
+            for (int i = firstStep; i < ConstMixLevels.Length; i++)
+            {
+                if (Math.Abs(level.Value - ConstMixLevels[i]) <= ConstMixLevelTolerance)
+                    return i;
+            }
+            return null;
+        }
         #endregion
 
         #region Constructors
